When a link definition read from RPC JSON is converted to its DALRINOR business object, any item type that has no DALRINOR counterpart is quietly turned into Defects. A definition meant for some other item type therefore comes out as an issue link, and in the type sets it simply merges with a real issues entry, so nothing downstream can notice the mistake. Callers who import link definitions need a way to ask for strict conversion. In that mode, a definition with unlinkable types should fail clearly and name the offending types. Today's lenient behaviour should stay the default.

ConvertRPCTypeToLinkType starts with retVal set to DALRINORPeerLinkDefinition.LinkableTypes.Defects and overwrites it only for issues, testCases, testRuns, requirements and documents. Every other ItemType drops through the switch and comes back as Defects. The comment above the switch admits this: an unknown type is not told apart from issues. ConvertRPCTypesToLinkTypes then puts the results into a HashSet, so an unsupported type listed next to issues leaves no trace at all. Listed alone, it turns into a Defects entry that nobody asked for.

Every path that builds a business object goes through this. ToPeerLinkDefinition feeds allowedTypes to ResetSupportedTypes. ToParentChildLinkDefinition does the same, and also converts parentChild.allowedParentTypes and parentChild.allowedChildTypes for SetAllowedParentTypes and SetAllowedChildTypes. LinkDefinitionContainer.ToBusinessObjects just calls ToBusinessObject on each entry, so a whole batch of definitions can pass through with wrong type restrictions and no signal.

Take a peer definition named "Related" whose allowedTypes is requirements plus some ItemType that has no case in the switch. Today ToBusinessObject hands ResetSupportedTypes the set {Requirements, Defects}. The link definition now allows issue links that nobody configured, and the type the author meant is gone. If allowedTypes is instead issues plus that same type, the result is {Defects}. That matches a definition that only listed issues, so the error cannot be seen from the result.

I don't want to change the default. Existing callers of ToBusinessObject() and ToBusinessObjects() may depend on the lenient mapping. The remarks on ConvertRPCTypeToLinkType also say PELROBEX itself refuses some combinations, so some callers may prefer to let the server reject them. The task is explicit that today's behaviour stays as it is. So strictness has to be opt-in.

I also considered changing ConvertRPCTypeToLinkType itself, either to throw or to return a nullable. Both break its public contract. It is a public static, and other code probably calls it directly. ConvertRPCTypesToLinkTypes is public too, and it knows neither which definition nor which list it is converting, so any error it raised would be vague. The better place for the check is inside LinkDefinition, which knows its own name and which of its lists is being converted.

The plan has a few parts. I add a public static IsSupportedLinkType(ItemType) that returns true for exactly the five types the conversion switch handles; callers that want to check in advance can use it too. ToBusinessObject gets an overload that takes a bool rejectUnsupportedTypes. The parameterless ToBusinessObject() calls it with false, and the container's ToBusinessObjects() gets the same pair of overloads. I use overloads rather than an optional parameter so that the existing signatures stay in place exactly. Compiled callers keep binding to the same methods, and any code that takes these methods as delegates keeps working.

ToPeerLinkDefinition and ToParentChildLinkDefinition are private, so they simply gain the flag. Their type conversions go through one private helper that takes the list, a label for the list, and the flag. When the flag is off, the helper just returns ConvertRPCTypesToLinkTypes(itemTypes), so the lenient path gives exactly the same set as today. When the flag is on, it first collects every type in the list for which IsSupportedLinkType is false. If any are found, it throws an InvalidOperationException naming the definition, the list and all the offending types, joined with ", ". I chose InvalidOperationException because the problem is the state of the object being converted, not an argument the caller passed in. I collect all the offenders before throwing so that one exception shows everything wrong in that list, rather than making someone fix and retry one type at a time.

Going back to "Related" with requirements plus an unlisted type, strict mode now throws with the message "Link definition 'Related' has item types in allowedTypes that cannot be linked: " followed by the enum name of the unlisted type. With the flag off, the result is still {Requirements, Defects}. A definition with allowedTypes of issues and requirements gives {Defects, Requirements} either way, because both are supported.

There is one risk: IsSupportedLinkType and the switch in ConvertRPCTypeToLinkType must list the same types. If a new case is added to one and not the other, strict mode will either reject a type that converts correctly or let through one that falls back to Defects. I place the new method directly after the conversion and say in its summary that it mirrors the switch. I also rewrite the comment at the top of the switch so it points to IsSupportedLinkType as the way to tell unknown types from issues. That comment would otherwise still suggest there is no way to do so. I keep the summary on ConvertRPCTypesToLinkTypes about collapsing into one entry, because that is still true of the method itself.

For parent-child definitions, the order of checks follows the current order of conversions: allowedTypes, then allowedParentTypes, then allowedChildTypes. The first list with a problem throws, and the labels I pass are those property names, so the message points at the field in the JSON. The DALRINORParentChildLinkDefinition is constructed before the first check. A throw discards it, so nothing leaks. In the container, a throw in the middle of the loop drops the partly built list. That is acceptable, because a batch that is half strict would be misleading anyway.

I leave several things alone. A null list still fails inside the foreach the same way it does now; guarding against null is a separate matter and not part of this task. Whether parentChild is null still decides between peer and parent-child, and the comment about a failed parse of workflowRestrictionType stays accurate. AllowMarkingDependentsSuspect is still not copied for parent-child definitions. Nothing in the JSON shape changes, so the server protocol and saved data are unaffected. Code that builds PeerLink and LinkDefinitionStub objects directly, as in the RPC example and the end-to-end test, never touches these methods.

The change needs using System for InvalidOperationException. string.Join and string.Format are already available with that import, and string.Join over a List<ItemType> gives the enum names.

Tests should check several things. ToBusinessObject() and ToBusinessObject(false) give the same supported-type set for a list containing an unlisted ItemType. ToBusinessObject(true) throws for that definition, and the message contains the definition name, "allowedTypes" and the type name. For a parent-child definition, an unsupported type that appears only in allowedChildTypes is reported under allowedChildTypes, after allowedTypes and allowedParentTypes pass. A definition with only the five supported types converts identically in both modes. IsSupportedLinkType returns true for exactly those five. ToBusinessObjects(true) on a container where one definition is bad throws, and ToBusinessObjects() on the same container still returns one business object per definition.

@@ -3,6 +3,7 @@
 using PELROBEXDotNetCore.Links;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 
@@ -168,7 +169,8 @@
         public static DALRINORPeerLinkDefinition.LinkableTypes ConvertRPCTypeToLinkType(ItemType itemType)
         {
             // Item types with no case also map to Defects, so an unknown type is not told
-            // apart from issues.
+            // apart from issues here. IsSupportedLinkType tells them apart, and
+            // ToBusinessObject(true) uses it to reject such types instead.
             DALRINORPeerLinkDefinition.LinkableTypes retVal = DALRINORPeerLinkDefinition.LinkableTypes.Defects;
             switch (itemType)
             {
@@ -193,6 +195,26 @@
         }
 
         /// <summary>
+        /// True for the item types that ConvertRPCTypeToLinkType has a case for. Any other type falls back to
+        /// Defects there. Keep this list in step with that switch.
+        /// </summary>
+        public static bool IsSupportedLinkType(ItemType itemType)
+        {
+            bool retVal = false;
+            switch (itemType)
+            {
+                case ItemType.issues:
+                case ItemType.testCases:
+                case ItemType.testRuns:
+                case ItemType.requirements:
+                case ItemType.documents:
+                    retVal = true;
+                    break;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Because a set is returned, two RPC types that both fall back to Defects collapse
         /// into one entry.
         /// </summary>
@@ -207,22 +229,59 @@
         }
 
         public DALRINORPeerLinkDefinition ToBusinessObject()
+        {
+            return ToBusinessObject(false);
+        }
+
+        /// <summary>
+        /// Converts this definition to its DALRINOR business object. When rejectUnsupportedTypes is true, an
+        /// InvalidOperationException is thrown if allowedTypes, or the parent or child types of a parent-child
+        /// definition, hold an item type that IsSupportedLinkType rejects. When it is false, such types are
+        /// mapped to Defects as ConvertRPCTypeToLinkType does.
+        /// </summary>
+        public DALRINORPeerLinkDefinition ToBusinessObject(bool rejectUnsupportedTypes)
         {
             DALRINORPeerLinkDefinition retVal = null;
             // Whether parentChild is present decides the link kind; a failed restriction-type
             // parse leaves it null and the definition is read as a peer link.
             if(parentChild != null)
             {
-                retVal = ToParentChildLinkDefinition();
+                retVal = ToParentChildLinkDefinition(rejectUnsupportedTypes);
             }
             else
             {
-                retVal = ToPeerLinkDefinition();
-            }
-            return retVal;
-        }
-
-        private DALRINORPeerLinkDefinition ToPeerLinkDefinition()
+                retVal = ToPeerLinkDefinition(rejectUnsupportedTypes);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Converts one of this definition's type lists. When rejectUnsupportedTypes is true, every unsupported
+        /// type in the list is named in the exception, together with the definition name and listName.
+        /// </summary>
+        private ISet<DALRINORPeerLinkDefinition.LinkableTypes> ConvertDefinitionTypes(IList<ItemType> itemTypes, string listName, bool rejectUnsupportedTypes)
+        {
+            if(rejectUnsupportedTypes)
+            {
+                var unsupportedTypes = new List<ItemType>();
+                foreach(var i in itemTypes)
+                {
+                    if(!IsSupportedLinkType(i))
+                    {
+                        unsupportedTypes.Add(i);
+                    }
+                }
+                if(unsupportedTypes.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Link definition '{0}' has item types in {1} that cannot be linked: {2}",
+                        name, listName, string.Join(", ", unsupportedTypes)));
+                }
+            }
+            return ConvertRPCTypesToLinkTypes(itemTypes);
+        }
+
+        private DALRINORPeerLinkDefinition ToPeerLinkDefinition(bool rejectUnsupportedTypes)
         {
             DALRINORPeerLinkDefinition retVal = new DALRINORPeerLinkDefinition(name, id.HasValue ? (RecordID)id.Value : null)
             {
@@ -236,11 +295,11 @@
                     PeersMustReopenInInverseOrder = itemsMustReopenInInverseOrder
                 }
             };
-            retVal.ResetSupportedTypes(ConvertRPCTypesToLinkTypes(allowedTypes));
-            return retVal;
-        }
-
-        private DALRINORParentChildLinkDefinition ToParentChildLinkDefinition()
+            retVal.ResetSupportedTypes(ConvertDefinitionTypes(allowedTypes, "allowedTypes", rejectUnsupportedTypes));
+            return retVal;
+        }
+
+        private DALRINORParentChildLinkDefinition ToParentChildLinkDefinition(bool rejectUnsupportedTypes)
         {
             // AllowMarkingDependentsSuspect is not copied for parent-child definitions, unlike
             // peer definitions.
@@ -255,9 +314,9 @@
                     PeersMustReopenInInverseOrder = itemsMustReopenInInverseOrder
                 },
             };
-            retVal.ResetSupportedTypes(ConvertRPCTypesToLinkTypes(allowedTypes));
-            retVal.SetAllowedParentTypes(ConvertRPCTypesToLinkTypes(parentChild.allowedParentTypes));
-            retVal.SetAllowedChildTypes(ConvertRPCTypesToLinkTypes(parentChild.allowedChildTypes));
+            retVal.ResetSupportedTypes(ConvertDefinitionTypes(allowedTypes, "allowedTypes", rejectUnsupportedTypes));
+            retVal.SetAllowedParentTypes(ConvertDefinitionTypes(parentChild.allowedParentTypes, "allowedParentTypes", rejectUnsupportedTypes));
+            retVal.SetAllowedChildTypes(ConvertDefinitionTypes(parentChild.allowedChildTypes, "allowedChildTypes", rejectUnsupportedTypes));
             // Null for noRestriction; the restriction subclasses throw NullReferenceException if
             // their restricts object is missing from the JSON.
             retVal.ParentChildWorkflowRestriction = parentChild.CreateWorkflowRestriction();
@@ -271,10 +330,18 @@
 
         public List<DALRINORPeerLinkDefinition> ToBusinessObjects()
         {
+            return ToBusinessObjects(false);
+        }
+
+        /// <summary>
+        /// Converts every definition, passing rejectUnsupportedTypes on to LinkDefinition.ToBusinessObject.
+        /// </summary>
+        public List<DALRINORPeerLinkDefinition> ToBusinessObjects(bool rejectUnsupportedTypes)
+        {
             var retVal = new List<DALRINORPeerLinkDefinition>();
             foreach(var d in linkDefinitionsData)
             {
-                retVal.Add(d.ToBusinessObject());
+                retVal.Add(d.ToBusinessObject(rejectUnsupportedTypes));
             }
             return retVal;
         }
